The install's conversion data (status, media source, campaign id and campaign name) is known only once the attribution SDK has answered, and that answer is awaited anew on every launch. Anything that reads the campaign before then, or in a session with no answer, sees an unattributed player, so our support and tracking records understate campaigns.

Data received once should be available from SDK start-up on every later launch, with a newer answer replacing it as a whole. An answer that carries no `af_status` should no longer wipe what is already known. First launches stay as they are.

The four attribution fields live only in memory. `CampaignName` starts as `string.Empty`, and the value from the SDK arrives in `didReceiveConversionData`, which copies `af_status`, `media_source`, `campaign_id` and `campaign` out of the JSON. Nothing there writes the values anywhere that outlives the process, so each launch begins blank and stays blank until the callback runs. On a slow or missing connection that may be late or never.

This matters because a reader cannot tell "not known yet" from "no campaign". The tracking code in `DataBaseManager` reads `CampaignName` and sends "NA" when it is empty. A player who came from a campaign is therefore recorded as "NA" whenever that record is built before the answer arrives, even if the same device received the campaign name the day before. The attribution belongs to the install, so asking the reader to wait for it again each time is the wrong cure.

I want to keep the last good answer on the device and load it in `Init`, just before `AppsFlyer.init`. That order is deliberate: the SDK can only answer after it has been started, so a stored value can never overwrite a fresher one. Loading it there also leaves the early return at the top of `Init` alone: when the SDK is not started, the fields stay as they are today. Making readers wait through an event would be the other route, but it would force changes on every reader and still give nothing in a session without an answer.

For storage, `PlayerPrefs` fits a handful of short strings, and `Json` is already used here to parse the callback. I prefer one entry holding a small JSON object to four separate entries, because the fields describe one answer and should be stored and replaced together. Storing the raw callback text would be shorter, but it could hold any number of fields that this class never reads, so I keep just the four. The stored object uses the SDK's own field names, which lets one method fill the fields from either source. Those names then appear in both reading and writing, so they become constants.

Take a first launch whose answer is {"af_status":"Non-organic","media_source":"partner_a","campaign_id":"1201","campaign":"spring_sale"}. Under the present lines `CampaignName` becomes "spring_sale" for that session. On the second launch it is "" until the callback comes, so a record built at that point carries "NA". Under the new lines the second launch has "spring_sale" as soon as `Init` has run, along with "Non-organic", "partner_a" and "1201", and the record carries the real name. The first launch behaves as before, since there is no stored entry and the load returns at once.

Keeping data raises a question that did not matter much before: what an answer without a status should do. Today {"message":"timeout"} parses into a valid dictionary, passes the null check, and sets all four fields to empty strings, because `GetValue` returns `string.Empty` for a missing key. With a stored copy, that would wipe a known attribution both in memory and on the device. I treat `af_status` as the mark of a real answer and leave everything untouched when it is missing or empty. This does mean that a campaign sent without a status is now ignored, which I accept because such an answer cannot say whether the install was organic.

An answer that does have a status replaces all four values, including with blanks. If the stored data says "Non-organic" with "spring_sale" and a new answer is {"af_status":"Organic"}, the campaign becomes empty, exactly as the callback does today. Merging field by field would pair an organic status with an old campaign, which is worse than having no campaign. The opposite case, organic first and a campaign attributed later, works through the same replacement.

The load has to tolerate a bad entry. It checks `HasKey` first, so the parser is never given the empty default, and it applies the result only if it is a dictionary. An id that arrives as a JSON number is already turned into text by `GetValue`, and it is the text that gets stored, so it reads back the same. Whether some other part of the game clears all of `PlayerPrefs`, for example on a logout, still has to be checked. The worst outcome would be today's behaviour until the next answer.

A test should send the full answer, blank the four public fields, call `Init`, and expect all four values back before any new callback. It should then send {"message":"timeout"} and expect no change, and send {"af_status":"Organic"} and expect the other three to be empty, both at once and after another load. A last case with no stored entry should leave the fields empty. The class summary also needs a sentence on this, since it currently describes only data that the SDK sends back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// AppsFlyer attribution: starts the SDK, tracks purchases and keeps the install's conversion data
-/// (organic or not, media source, campaign) that the SDK sends back to this object.
+/// (organic or not, media source, campaign) that the SDK sends back to this object. The last data received
+/// is stored on the device, so later launches know it from Init on, before the SDK has answered.
 /// </summary>
 public class AppsFlyerManager : Singleton<AppsFlyerManager>
 {
@@ -22,6 +23,14 @@
     [HideInInspector]
     public string CampaignName = string.Empty;
 
+    const string AttributionPrefsKey = "AppsFlyerAttribution";
+
+    // Field names of the SDK's conversion data; the stored copy uses the same ones.
+    const string StatusField = "af_status";
+    const string MediaSourceField = "media_source";
+    const string CampaignIdField = "campaign_id";
+    const string CampaignNameField = "campaign";
+
     public void Init()
     {
         if (GamePlayUI.withCreator)
@@ -29,6 +38,8 @@
             return;
         }
         Constants.isAppFlyerEnable = true;
+        // Before the SDK starts, so that a stored value never replaces a fresh one.
+        RestoreAttribution();
         AppsFlyer.init(DevKey, gameObject.name);
     }
 
@@ -57,18 +68,50 @@
     public void didReceiveConversionData(string conversionData)
     {
         Dictionary<string, object> data = Json.Deserialize(conversionData) as Dictionary<string, object>;
-        if (data == null)
+        // An answer without a status is no attribution and must not wipe what is already known.
+        if (data == null || string.IsNullOrEmpty(GetValue(data, StatusField)))
         {
             return;
         }
-        af_status = GetValue(data, "af_status");
-        MediaSource = GetValue(data, "media_source");
-        CampaignId = GetValue(data, "campaign_id");
-        CampaignName = GetValue(data, "campaign");
+        ApplyAttribution(data);
+        SaveAttribution();
     }
 
     string GetValue(Dictionary<string, object> data, string key)
     {
         return data.ContainsKey(key) && data[key] != null ? data[key].ToString() : string.Empty;
     }
+
+    // Replaces all four values together, so that two answers are never mixed.
+    void ApplyAttribution(Dictionary<string, object> data)
+    {
+        af_status = GetValue(data, StatusField);
+        MediaSource = GetValue(data, MediaSourceField);
+        CampaignId = GetValue(data, CampaignIdField);
+        CampaignName = GetValue(data, CampaignNameField);
+    }
+
+    void SaveAttribution()
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add(StatusField, af_status);
+        data.Add(MediaSourceField, MediaSource);
+        data.Add(CampaignIdField, CampaignId);
+        data.Add(CampaignNameField, CampaignName);
+        PlayerPrefs.SetString(AttributionPrefsKey, Json.Serialize(data));
+        PlayerPrefs.Save();
+    }
+
+    void RestoreAttribution()
+    {
+        if (!PlayerPrefs.HasKey(AttributionPrefsKey))
+        {
+            return;
+        }
+        Dictionary<string, object> data = Json.Deserialize(PlayerPrefs.GetString(AttributionPrefsKey)) as Dictionary<string, object>;
+        if (data != null)
+        {
+            ApplyAttribution(data);
+        }
+    }
 }
